Several of the game-rule tests only check one side of the rule they guard. The case purchase is tested only with a balance one short and one exactly equal, so a purchase that empties the whole balance would still pass. The level-up is tested only well above the bar. The multi-open price is never checked below three cases, and a covered purchase is never tried. The quest track's end is never checked against an unmet goal. The bonus countdown is checked at only one point. Each rule should be pinned on both sides of its limit.

The class exercises the rules that the game features rest on, each through a fresh Game driven by clicks and direct Run commands. Reading each test against the rule it names, most of them look at one side of a boundary only, and that leaves obvious wrong implementations passing.

Take the price check first. The test sets MoneyS to 49, buys nothing, then sets it to 50 and sees the balance drop to 0 with MoneySPOT at 50. At exactly 50, "subtract the price" and "zero the balance" give the same result, so a purchase that wiped the balance would pass. A balance above the price tells them apart. With MoneyS at 51 the correct rule leaves 1 and records 50 in MoneySPOT; the wiping rule would leave 0 and possibly record 51. I add a separate test for this instead of extending the existing one. That keeps the short-and-exact case readable, and a fresh Game avoids reasoning about what the first purchase leaves open.

The level-up test starts from MinXP 600 and expects level 2, MinXP 350 and MaxXP 500. Its comment says the level-up consumed 250, so the starting bar is probably 250 and the starting level probably 1. The second close checks that 350 under a bar of 500 does not level again, but that only happens after a level was already gained. Nothing checks that a fresh player just short of the first bar stays put. With MinXP 249, the correct rule leaves LVL 1, MinXP 249 and MaxXP 250.

I deliberately leave out the exact value 250. Whether reaching the bar exactly levels up depends on a comparison I can only infer, so asserting either way would guess at the rule rather than pin it. 249 is short under either reading.

Since 600 minus the consumed 250 gives exactly the 350 the existing test expects, closing the roulette probably adds no XP of its own. That is why I can assert that MinXP stays at 249 after the close.

The multi-open test clamps the count at 1 and 3 and checks that 599 buys nothing at a price of 600. It never looks at the price for two cases and never tries a purchase the balance covers. So a price that was a flat 600, or a buy button that never spends, would pass. The new test opens the same case through OpenPanel 3, BuyCaseB 4 and VIPButton 0. It presses down twice, which brings any count in the range 1 to 3 to 1, and one more press up should then show "2" and "Цена кейсов: 400", because the existing comment prices the case at 200. Another press up shows "Цена кейсов: 600". With MoneyS at exactly 600, VIPButton 3 followed by the same "wait 5" the other test uses should leave the balance at 0.

I only assert the money there. The existing test shows that a failed buy returns to PanelVIP[0], but it says nothing about which view a successful buy lands on, so asserting a panel would go beyond what I know.

The quest test sets questI[0] to 7 and AllCase to 15, which its comment calls the final stage with its goal met, and claiming ends the track. The opposite case is missing: a claim on the final stage with an unmet goal must not end it. I can't be sure 14 is short of the goal, because the comment only says 15 meets it. So I use AllCase 0, which is short of any positive goal. The claim goes through the same Run command. The output must not contain "Все задания выполнены", and questI[0] must still read 7. I cast it to int the way the file casts the GameStat fields, so the comparison holds whatever numeric type the array uses.

I don't assert the visibility of ButtonsQuest[0] or IconQuest[0] there. The existing test only shows their state around a successful claim, and guessing their state for an unmet goal would make the test rest on an assumption.

The countdown test waits 74 steps, sees "(1)" and a disabled button, then one more step frees it. That pins the last step but not the counting itself: a label stuck at "(1)" for the whole countdown would pass. Since 74 waits leave one step, each wait is one step, so after 73 the label must read "Получить бонус (2)" with the button still disabled and FreeTime not yet zero. Splitting the 74 into 73 plus 1 keeps the total the same, so the later assertions keep their meaning, and the comment has to be rewritten to describe both points.

The inventory row test already goes both ways: it grows past nine tiles, shrinks on a sale and grows again. I leave it alone.

The header comment and the class summary describe the file's purpose. They should now say that each rule is checked on both sides of its limit. The existing instruction that clicks follow UI order still holds for the new tests: each one that buys opens the panel and picks the case before buying.

No existing assertion is loosened or removed. The countdown test only gains a midway check, and every new test disposes its own Game, so no state carries between them. What these cases pin down is spending exactly the price, staying put one XP short, pricing proportional to the count, not ending the track on an unmet goal, and the countdown label stepping down.

@@ -2,13 +2,14 @@
  * Drives a fresh Game through MainCamera clicks and direct Run commands, presets GameStat or Quest
  * fields to fix a case, then asserts on balance, level, UI text, visibility and layout sizes. Each
  * test disposes its Game, deleting its own temp save, so no state carries between tests. Clicks
- * must follow UI order: a panel is opened and a case picked before any buy.
+ * must follow UI order: a panel is opened and a case picked before any buy. Each rule is checked on
+ * both sides of its limit, so a rule that only holds at one edge fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The rules that the features rest on: price check, level-up, multi-open limits, rows, quest end, countdown.</summary>
+/// <summary>The rules that the features rest on, each on both sides of its limit: price check, level-up, multi-open limits, rows, quest end, countdown.</summary>
 public class RuleTests
 {
     [Fact]
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void ABalanceAboveThePriceKeepsTheChange()
+    {
+        using Game game = new Game();
+        game.Click("GameStat.OpenPanel 3");
+        game.Click("GameStat.BuyCaseB 1");
+        // The case costs 50, so 51 must leave exactly 1 behind and MoneySPOT must record only the
+        // price, not the whole balance.
+        game.Scene.GameStat.MoneyS = 51;
+        game.Click("GameStat.BuyOpenCase");
+        Assert.Equal(1, game.Money);
+        Assert.Equal(50, (int)game.Scene.GameStat.MoneySPOT);
+        Assert.True(Game.Shown("RuletkaBut[0]"));
+    }
+
+    [Fact]
     public void ClosingTheRouletteRaisesOneLevelAndCarriesTheSurplusXP()
     {
         using Game game = new Game();
@@ -45,6 +61,19 @@
         Assert.Equal(500, (int)game.Scene.GameStat.MaxXP);
         game.Click("GameStat.ClosePanel 3");
         Assert.Equal(2, (int)game.Scene.GameStat.LVL);
+    }
+
+    [Fact]
+    public void ClosingTheRouletteOneXPShortOfTheBarKeepsTheLevel()
+    {
+        using Game game = new Game();
+        // The first bar is the 250 that a level-up consumes, so 249 is one short: level, XP and
+        // bar must all stay as they are.
+        game.Scene.GameStat.MinXP = 249;
+        game.Click("GameStat.ClosePanel 3");
+        Assert.Equal(1, (int)game.Scene.GameStat.LVL);
+        Assert.Equal(249, (int)game.Scene.GameStat.MinXP);
+        Assert.Equal(250, (int)game.Scene.GameStat.MaxXP);
     }
 
     [Fact]
@@ -71,6 +100,28 @@
     }
 
     [Fact]
+    public void MultiOpenPriceFollowsTheCountAndACoveringBalanceBuysThem()
+    {
+        using Game game = new Game();
+        game.Click("GameStat.OpenPanel 3");
+        game.Click("GameStat.BuyCaseB 4");
+        game.Click("CaseOpen.VIPButton 0");
+        // Two presses down reach 1 from any count up to 3; one press up then gives two cases at
+        // 200 each, and another gives three.
+        for (int i = 0; i < 2; i++) game.Click("CaseOpen.VIPButton 1");
+        game.Click("CaseOpen.VIPButton 2");
+        Assert.Equal("2", Game.TextOf("PanelVIP[1]"));
+        Assert.Equal("Цена кейсов: 400", Game.TextOf("PanelVIP[2]"));
+        game.Click("CaseOpen.VIPButton 2");
+        Assert.Equal("Цена кейсов: 600", Game.TextOf("PanelVIP[2]"));
+        // At exactly 600 the three cases are bought, leaving 0.
+        game.Scene.GameStat.MoneyS = 600;
+        game.Click("CaseOpen.VIPButton 3");
+        game.Run("wait 5");
+        Assert.Equal(0, game.Money);
+    }
+
+    [Fact]
     public void InventoryPanelGrowsARowPastNineTilesShrinksOnASaleAndGrowsAgain()
     {
         using Game game = new Game();
@@ -115,14 +166,32 @@
     }
 
     [Fact]
+    public void TheLastQuestStageDoesNotEndTheTrackWhileItsGoalIsUnmet()
+    {
+        using Game game = new Game();
+        // Stage 7 with no opened cases is the final stage with its goal unmet, so claiming must
+        // neither end the track nor move the stage.
+        game.Scene.Quest.questI[0] = 7;
+        game.Scene.GameStat.AllCase = 0;
+        game.Click("Quest.QuestOCPanel 1");
+        string output = game.Run("ButtonsQuest[0] Quest.ButtonNagrada 0");
+        Assert.DoesNotContain("Все задания выполнены", output);
+        Assert.Equal(7, (int)game.Scene.Quest.questI[0]);
+    }
+
+    [Fact]
     public void TheBonusCountdownFreesTheButtonWhenItEnds()
     {
         using Game game = new Game();
         game.Run("BonusButton Reklama.GameMini 0");
         game.Run("MiniGamePanel/1/0 ScriptPrefab.OpenMiniGame");
-        // After 74 waits one step remains, shown as (1); the 75th frees the button and zeroes
-        // FreeTime.
-        game.Run("wait 74");
+        // Each wait is one step: after 73 waits two steps remain, shown as (2); after 74 one
+        // remains, shown as (1); the 75th frees the button and zeroes FreeTime.
+        game.Run("wait 73");
+        Assert.False(Session.Find("BonusButton").GetComponent<Button>().interactable);
+        Assert.Equal("Получить бонус (2)", Game.TextOf("BonusLabel"));
+        Assert.NotEqual(0, (int)game.Scene.GameStat.FreeTime);
+        game.Run("wait 1");
         Assert.False(Session.Find("BonusButton").GetComponent<Button>().interactable);
         Assert.Equal("Получить бонус (1)", Game.TextOf("BonusLabel"));
         game.Run("wait 1");
